The guild position window picks its target member only when confirm is clicked, from operation info shared outside the window. If that info moves to another player while the window is open, the wrong member is appointed. Confirming should always apply to the member current when the window opened.

The confirm handler builds the whole operation request at click time. The chosen position comes from mPositionMsg, which the window stores in OnStart, but tarRoleId comes from PlayerOperationInfo.GetInstance().m_pID, a value held by a shared instance. The two halves of one request therefore date from different moments: the position list belongs to the opening, the target to the click. Anything that changes m_pID in between redirects the appointment without any sign in this window.

Suppose m_pID is 1001 when OnStart runs, the user picks the row at index 1 whose position id is 3, and m_pID becomes 2002 before the click. At present the request goes out with type 1, tarRoleId 2002 and parm 3, so player 2002 gets the position. With the target fixed in OnStart, the same steps send type 1, tarRoleId 1001 and parm 3. If m_pID never changes, both versions send the same three values.

I prefer to prepare the request in OnStart, with its type and target filled in, and leave only parm for the confirm click, because parm depends on mSelectIndex, which is still open until then. Comparing m_pID at click time with a remembered value and refusing to send would also avoid the wrong appointment, but it would leave the user with a button that does nothing although the intended member is known. Creating a new request on every OnStart matters too: reopening the window for another member must not carry over the earlier target.

The check of mSelectIndex against positions.Count stays in front of the send, so an empty list still sends nothing and keeps the window open. One assumption remains to be checked: m_pID is probably set when the player is chosen, before this window opens; a change before OnStart is not covered here. A test should open the window with one m_pID, change it, confirm, and expect the first value in tarRoleId, then reopen and expect the new one.

@@ -35,9 +35,19 @@
     /// preselected first row.
     /// </summary>
     private int mSelectIndex;
+    /// <summary>
+    /// Request prepared on each OnStart with the target member of that opening; the confirm button
+    /// only fills in the chosen position.
+    /// </summary>
+    private ProtoGuild.C1705_GuildSpecialOperationReqMessage mAppointReq;
     public override void OnStart(object param = null)
     {
         this.mPositionMsg = (param as ProtoGuild.C1722_GuildAppointPanelRespMessage);
+        // Request type 1; the target is taken now because PlayerOperationInfo is shared and its
+        // m_pID may change while this window is open.
+        this.mAppointReq = new ProtoGuild.C1705_GuildSpecialOperationReqMessage();
+        this.mAppointReq.type = 1;
+        this.mAppointReq.tarRoleId = PlayerOperationInfo.GetInstance().m_pID;
         // Clearing before SetContents drops rows left over from an earlier opening.
         this.mPositionGrid.container.Clear();
         this.mPositionGrid.SetContents(this.mPositionMsg.positions.ToArray(), -1);
@@ -89,14 +99,10 @@
                         // default index 0; then no request is sent and the window stays open.
                         if (this.mSelectIndex < this.mPositionMsg.positions.Count)
                         {
-                            ProtoGuild.C1705_GuildSpecialOperationReqMessage c1705_GuildSpecialOperationReqMessage = new ProtoGuild.C1705_GuildSpecialOperationReqMessage();
                             Notification message = GameServerHelper.GetInstance().GetMessage(1705);
-                            // Request type 1; the target is PlayerOperationInfo's m_pID and parm
-                            // carries the chosen position's id.
-                            c1705_GuildSpecialOperationReqMessage.type = 1;
-                            c1705_GuildSpecialOperationReqMessage.tarRoleId = PlayerOperationInfo.GetInstance().m_pID;
-                            c1705_GuildSpecialOperationReqMessage.parm = this.mPositionMsg.positions[this.mSelectIndex].id;
-                            message.SetData<ProtoGuild.C1705_GuildSpecialOperationReqMessage>(c1705_GuildSpecialOperationReqMessage);
+                            // Type and target were set in OnStart; parm carries the chosen position's id.
+                            this.mAppointReq.parm = this.mPositionMsg.positions[this.mSelectIndex].id;
+                            message.SetData<ProtoGuild.C1705_GuildSpecialOperationReqMessage>(this.mAppointReq);
                             GameServerHelper.GetInstance().SendMessage(message);
                             this.SelfClose(null);
                         }
